The preview plot in the function generator draws each enabled wave across the show length, but it has no axes or readout, so reading off what a wave is doing at a given moment is guesswork. Before generating, I want to point at any spot on the plot and see the time there and each enabled wave's value at that time as a percentage, in the wave's own colour. A thin line should mark the spot, and the readout should go away when the mouse leaves the plot. Nothing about generation or presets should change.

Today `drawPlot` clears `cv_Plot`, parses `FG_VM.ShowLength`, and draws one `Polyline` per enabled row with one point per pixel column. Column x samples time `x * showLength / width`, and a value v is drawn at `height * (1 - v)`. That is all the canvas holds. There are no gridlines, labels or tick marks, so the only way to estimate a value is to eyeball the line's position against the canvas edges. When several waves overlap, or when a shift moves a peak by a fraction of a second, the preview shows the shape but not the numbers.

The mapping the readout needs is already there. The plot builds its `Waveform` objects through `makeWave(row, row.WaveShift, 1, showLength)`, and `waveformPoint(t)` gives the value at any time. The comment on the pixel loop gives a worked case: with width 400 and ShowLength 10, column 200 is 5 s, and a value of 0.25 on a 200-high canvas is drawn at y = 150. The inverse I need is just as simple. The mouse at column 200 means 5.00 s, and asking each drawn wave for `waveformPoint(5)` gives the value I should print, so 0.25 reads as "25%".

I will keep what the last draw used. A list of `(row, wave)` pairs plus the parsed show length let the cursor readout reuse exactly the waves on screen, without building them again or parsing the text again. `drawPlot` empties that list as soon as it clears the canvas. If the show length is unparsable, zero or negative, or the canvas is under a pixel wide, the early return leaves the list empty, and the readout draws nothing. That matches the empty plot. Disabled rows never enter the list, so they never show a value either.

The cursor itself is a vertical gray `Line` at the mouse column and a `StackPanel` of `TextBlock`s. The first block shows the time formatted as "0.00 s". After it comes one block per plotted wave, "Wave N: P%", using `WaveID` and a foreground brush made from the row's `colour`, the same colour as its polyline. Both elements get `IsHitTestVisible = false`. Without that, the line under the pointer would take the hit, though the canvas would see no leave, since the mouse would still be over one of its children.

A simpler option would be to set `cv_Plot.ToolTip` to a string on every move. A tooltip appears after a delay, sits at a fixed offset that is often away from the point being read, and cannot give each wave its own colour. Drawing directly on the canvas also fits how the file already works: the plot is built by hand from shapes, so a line and a panel next to the polylines keep everything in one place.

I also do not want every mouse move to rebuild all the polylines. A full `drawPlot` per move would create a few hundred points per wave for up to four waves each time. So the cursor lives in its own `drawCursor` method. It first removes its previous line and label from the canvas, if there are any, and then adds new ones. A mouse move only calls `drawCursor`. `drawPlot` calls it once at the end, so the cursor survives any redraw: a row edit, a show length change, a canvas resize or a preset load. The removal calls are harmless after `drawPlot` has already cleared the children, but I guard them with null checks so nothing is removed before the first cursor exists.

The mouse position is stored as a nullable column, `cursorX`. `MouseMove` sets it from `e.GetPosition(cv_Plot).X`, and `MouseLeave` sets it back to null. Both then call `drawCursor`, so leaving the plot takes the readout away. I hook both events in the constructor right after `InitializeComponent`, since `cv_Plot` exists by then, and that avoids touching the markup.

A `Canvas` with no background is not hit-testable between its children, so the mouse would only register while it sits on a polyline. Because of that, the constructor gives the canvas a transparent background when none is set. If the markup already sets a background, it is left alone, so the look stays the same.

Edge cases come mostly from size changes. After a shrink, the stored column can lie past the new width, so `drawCursor` clamps x to the range 0 to `width` before converting it to time. Without the clamp the time would fall past the show length. The label normally sits 4 px to the right of the line. When that would run past the right edge, it goes 4 px to the left, using the width the panel measures at. Near the left edge of a narrow canvas it can still overflow a little, which I accept. It is also covered by a width check against the canvas: with a width under one pixel, nothing is drawn.

Here are two examples with the new lines. With ShowLength 10 on a 400-wide canvas and the mouse at column 100, the label reads "2.50 s" followed by each enabled wave's `waveformPoint(2.5)` as a percentage. Under the present code, the same hover shows nothing. With ShowLength set to "abc", the plot is empty today and stays empty, and hovering shows no cursor, because the plotted list is empty.

None of this touches generation. `btn_Generate_Click`, `makeWave`, `applyWave` and the presets code keep their behaviour, and the window still hosts and releases the shared rows as before. The file's header comment says the plot is redrawn on row, show-length and size changes. I will add a sentence there about the hover readout so the description stays complete.

A test, most likely a UI-level one, should check several things. A move to the middle of a 400-wide plot with ShowLength 10 shows "5.00 s". Each enabled wave shows its `waveformPoint(5)` times 100, rounded to a whole percent. Disabled rows do not appear. Leaving the canvas removes both the line and the label. Changing ShowLength or a row while the mouse rests on the plot keeps the cursor at the same column and updates the values.

@@ -2,6 +2,7 @@
  * Turns up to four wave rows into show steps for the selected show. The rows, fitting selection
  * and text inputs live in the shared FG_VM and outlast the window, which only hosts the rows while
  * open and redraws a preview plot when a row, the show length text or the canvas size changes.
+ * Hovering the plot shows a cursor line with the time and each enabled wave's value there.
  * Generate samples each enabled row for each selected fitting, writes the channel values into a
  * block of new steps, inserts that block into the show and renumbers every step. Presets go
  * through a WavePresets instance.
@@ -33,10 +34,22 @@
         /// </summary>
         FunctionGen_VM FG_VM = GlobalSettings.FG_VM;
         WavePresets wavePresets = new WavePresets();
+        // the waves drawn by the last drawPlot, with their rows, and the show length they were drawn over
+        List<Tuple<WaveFormParams, Waveform>> plottedWaves = new List<Tuple<WaveFormParams, Waveform>>();
+        double plottedShowLength;
+        // pixel column of the mouse over the plot, or null when the mouse is not over it
+        double? cursorX;
+        Line cursorLine;
+        StackPanel cursorLabel;
 
         public FunctionGen()
         {
             InitializeComponent();
+            // A canvas without a background only sees the mouse over its lines.
+            if (cv_Plot.Background == null)
+                cv_Plot.Background = Brushes.Transparent;
+            cv_Plot.MouseMove += cv_Plot_MouseMove;
+            cv_Plot.MouseLeave += cv_Plot_MouseLeave;
             this.DataContext = FG_VM;
             FG_VM.List_Fittings = GlobalSettings.viewModel.List_Fittings;
             FG_VM.List_selectedFittings = new List<FittingDetails>();
@@ -103,16 +116,30 @@
             drawPlot();
         }
 
+        private void cv_Plot_MouseMove(object sender, MouseEventArgs e)
+        {
+            cursorX = e.GetPosition(cv_Plot).X;
+            drawCursor();
+        }
+
+        private void cv_Plot_MouseLeave(object sender, MouseEventArgs e)
+        {
+            cursorX = null;
+            drawCursor();
+        }
+
         // one line per enabled wave, in its colour, over ShowLength; value 1 (100%) at the top
         private void drawPlot()
         {
             cv_Plot.Children.Clear();
+            plottedWaves.Clear();
             double width = cv_Plot.ActualWidth;
             double height = cv_Plot.ActualHeight;
             // The canvas is already cleared, so an unparsable, zero or negative show length, or a
-            // canvas under one pixel wide, leaves the plot empty.
+            // canvas under one pixel wide, leaves the plot empty (and without a cursor).
             if (!double.TryParse(FG_VM.ShowLength, out double showLength) || showLength <= 0 || width < 1)
                 return;
+            plottedShowLength = showLength;
             foreach (WaveFormParams row in FG_VM.WavesParamsList)
             {
                 if (!row.WaveEnable)
@@ -125,7 +152,44 @@
                 for (int x = 0; x <= (int)width; x++)
                     line.Points.Add(new Point(x, height * (1 - wave.waveformPoint(x * showLength / width))));
                 cv_Plot.Children.Add(line);
-            }
+                plottedWaves.Add(Tuple.Create(row, wave));
+            }
+            drawCursor();
+        }
+
+        // a vertical line at the mouse with the time there and each plotted wave's value in its colour:
+        // width 400 and ShowLength 10 with the mouse at column 200 reads 5.00 s, and a value of 0.25 reads 25%
+        private void drawCursor()
+        {
+            if (cursorLine != null)
+                cv_Plot.Children.Remove(cursorLine);
+            if (cursorLabel != null)
+                cv_Plot.Children.Remove(cursorLabel);
+            double width = cv_Plot.ActualWidth;
+            if (cursorX == null || plottedWaves.Count == 0 || width < 1)
+                return;
+            // clamped so a canvas that shrank under the mouse does not read past the show length
+            double x = Math.Max(0, Math.Min(cursorX.Value, width));
+            double time = x * plottedShowLength / width;
+            cursorLine = new Line { X1 = x, X2 = x, Y1 = 0, Y2 = cv_Plot.ActualHeight, Stroke = Brushes.Gray, StrokeThickness = 1, IsHitTestVisible = false };
+            cursorLabel = new StackPanel { IsHitTestVisible = false };
+            cursorLabel.Children.Add(new TextBlock { Text = time.ToString("0.00") + " s", Foreground = Brushes.Gray });
+            foreach (Tuple<WaveFormParams, Waveform> plotted in plottedWaves)
+            {
+                double value = plotted.Item2.waveformPoint(time);
+                cursorLabel.Children.Add(new TextBlock
+                {
+                    Text = "Wave " + plotted.Item1.WaveID + ": " + (value * 100).ToString("0") + "%",
+                    Foreground = new SolidColorBrush(plotted.Item1.colour)
+                });
+            }
+            // the label sits right of the line, or left of it where it would run past the right edge
+            cursorLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double labelWidth = cursorLabel.DesiredSize.Width;
+            Canvas.SetLeft(cursorLabel, x + 4 + labelWidth > width ? x - 4 - labelWidth : x + 4);
+            Canvas.SetTop(cursorLabel, 0);
+            cv_Plot.Children.Add(cursorLine);
+            cv_Plot.Children.Add(cursorLabel);
         }
 
         #endregion
